Restrictions on snowflaked dimensions only work across one link. When a dimension hangs off another dimension, a selection on it moves to the table directly above and stops there. The middle table is then joined just to carry the filter, even when the table above it has the same linked column. Multi-dimension security has the same limit: a dimension required two or more links down does not mark the upper dimensions as required. Restrictions should follow the whole chain, so queries avoid needless joins and never leave out a table that a deeper one depends on. Left joins must still stop the move.

A data dimension spec can have another data dimension spec as its parent, so a chain of dimension tables can hang below a measure group. Two pieces of logic here follow that chain for exactly one step and then stop. One moves a selection onto a linked column higher up. The other decides whether a spec is needed because of dimension security. They are two halves of the same shortcoming, so I treat them together.

I start with the selection half. The innermost part of PushWhereClauseToParentQuerySpec compares each source of the searched attribute with the right side of each ColumnsEqual link, and on a match it calls ParentQuerySpec.PushWhereClause with the left table and column. When the parent is a DataDimensionQuerySpec, that method checks the table name, finds the attribute, builds a clause on its own Table, adds it to whereClauses and returns true. It never asks whether its own link could carry the same restriction further up.

A composite key shows the cost. Say Ledger links to Account on Ledger.CompanyId = Account.CompanyId and Ledger.AccountNo = Account.AccountNo, and Account links to Company on Account.CompanyId = Company.Id. A report selects company 7 and shows nothing from Account. Company matches its code source Company.Id and asks Account to push on ("Account", "CompanyId"). Account keeps a clause for Account.CompanyId = 7 and returns true. Having a where clause makes ShouldAddFilterAttributes true, so Account stays in the query only to carry a filter that Ledger.CompanyId could carry itself.

With the new lines, Account receives the same request and first looks at its own link. Its CompanyId attribute is sourced from Account.CompanyId, which is the right side of the first Ledger link, so it asks Ledger to push on ("Ledger", "CompanyId"). If Ledger accepts, Account returns true and stores nothing, and this selection no longer gives it a reason to be joined. If Ledger refuses, Account builds its own clause exactly as it does today.

Not every chain benefits, and that is correct. If Ledger linked to Account on AccountNo alone, Account.CompanyId would match no link, the forwarding attempt would return false, and the filter would stay on Account. The rule is purely one of column equality, so nothing is moved on a guess about how the tables relate.

The natural place for this is PushWhereClause itself, since every level that receives a restriction passes through it. Letting the starting spec walk the parents in a loop would force it to know each parent's links and attributes, and it would still need special handling for parents that are not data dimensions. With forwarding, each spec decides only about its own link, and the interface call stays the same. I pull the matching loop out into PushSelectionThroughLinkColumns so that starting and forwarded selections share one rule.

The shared method has to check the join itself. A selection that starts on a spec passes the conditions of PushWhereClauseToParentQuerySpec, but a forwarded one arrives directly through PushWhereClause. If Account were left joined to Ledger, filtering Ledger.CompanyId is no substitute for filtering Account, so the method returns false when the relationship is missing or its JoinType is Left. The restriction then rests on the last table it could safely reach.

The present loop has a quirk that matters more once calls chain. Each matching link overwrites pushed, so the result is whatever the last match returned. Suppose one attribute matches two links, the parent refuses the first and accepts the second: the result is true and the local clause is dropped. Reverse the order and the result is false. The answer depends on the order of the criteria, which is not a sound basis for dropping a filter.

I could count a selection as moved when any match is accepted, but that is the looser reading: it drops the local clause while one equality has not been covered. I prefer to require at least one match and no refusal. In the mixed case the parent keeps the clause it accepted and the local clause stays too. That may be redundant, but it never widens the result. With a single matching link, which is probably the usual case, the outcome is the same as now.

The catalog lookup needs a little care. Until now the attribute name came from the selection, whereas a forwarded one comes from a link column resolved through dataDimension.Attribute. I expect the catalog dimension to know it as well, but if it does not, the right response is to keep the filter locally rather than fail a query that works today. So a missing catalog attribute simply means nothing is moved.

The security half is smaller but can do more harm. When a spec has no columns or clauses of its own, ShouldAddFilterAttributes asks only whether a direct DataDimensionQuerySpec child has RequiredForDimensionSecurity. Take Account above Company above Country, with only Country marked by a multi-dimension security selection and nothing else asked of the three. Country answers true, and Company answers true because of its direct child. Account looks at Company, whose flag is false, and answers false. Company is then considered needed while the table it links to is not, and the query probably refers to a table it never joined.

The new lines ask the question down the whole chain. DescendantRequiredForDimensionSecurity is true when any data dimension child carries the flag or has such a descendant itself. For the same three dimensions, Account now answers true because Company reports Country. I keep this separate from RequiredForDimensionSecurity instead of setting that flag on every parent during extraction: the flag keeps its meaning for that one spec, and the answer does not depend on which spec is extracted first.

Callers keep the same signatures. The query generator still builds a top-level spec, extracts its requirements and then writes the query. What they can notice is the generated SQL: a filter may sit on a higher table, a middle join may disappear, and a join may appear where security needs it two or more links down. One thing still has to be checked outside this class: the measure group's own PushWhereClause must cope with a selection whose dimension is more than one link away. It probably does, since here the helper receives the target attribute and the selection as separate arguments.

Tests should pin the composite key chain, expecting the restriction on Ledger.CompanyId and no Account join when nothing else needs Account. The same chain with a left join between Ledger and Account should keep the filter on Account.CompanyId, and so should a refusal by the top spec. A pair of matching links with one refusal should give the same answer in either order and keep the local clause. For security, three linked dimensions with only the deepest one marked should all report that they are needed, and with none marked they should stay out.

@@ -3,8 +3,10 @@
  * node in a tree of relatable specs, linked upward through ParentQuerySpec and downward through
  * ChildQuerySpecs. ExtractRequirementsFromSpec fills the select attributes, the filter-attribute
  * clauses and the where clauses, and sets the dimension-security flag. It also tries to move
- * single-dimension selections onto the parent's join column. AddToQuery then writes what was
- * collected into the SelectQuery and recurses into the children, so extraction has to run first.
+ * single-dimension selections onto the parent's join column, and a parent that is itself a data
+ * dimension moves them on towards the top for as long as its own join columns allow it.
+ * AddToQuery then writes what was collected into the SelectQuery and recurses into the children,
+ * so extraction has to run first.
  * QueryProperties is shared across the whole tree, which lets JoinedDimensions stop a dimension
  * from being joined twice.
  */
@@ -285,10 +287,10 @@
             {
                 // True as soon as this spec has select columns, a where clause, children with
                 // either, or is needed for dimension security. Otherwise the answer comes only
-                // from whether a direct DataDimensionQuerySpec child is needed for security.
+                // from whether a data dimension anywhere below this one is needed for security.
                 if (!HasSelectColumns && !HasWhereClause && !QuerySpecHelper.ChildrenHaveSelectColumns(this) && !ChildrenHaveWhereClause && !RequiredForDimensionSecurity)
                 {
-                    return ChildQuerySpecs.OfType<DataDimensionQuerySpec>().Any(c => c.RequiredForDimensionSecurity);
+                    return DescendantRequiredForDimensionSecurity;
                 }
 
                 return true;
@@ -308,6 +310,14 @@
         public CatalogDataDimension Dimension => catalogDimension;
 
         public bool RequiredForDimensionSecurity { get; set; }
+
+        /// <summary>
+        /// True when a data dimension at any depth below this one is needed for dimension security.
+        /// Such a dimension can only be joined when every table between it and the top is joined.
+        /// </summary>
+        private bool DescendantRequiredForDimensionSecurity =>
+            ChildQuerySpecs.OfType<DataDimensionQuerySpec>()
+                .Any(c => c.RequiredForDimensionSecurity || c.DescendantRequiredForDimensionSecurity);
 
         public Relationship RelationshipToParent { get; set; }
 
@@ -333,26 +343,31 @@
         }
 
         /// <summary>
-        /// This is the receiving end of PushWhereClauseToParentQuerySpec. It returns true only when
-        /// the table matches, the column names a ColumnAttributeDimension of this dimension and the
-        /// helper builds a clause. That clause is then kept in this spec's whereClauses.
+        /// This is the receiving end of a selection pushed up by a child. It returns false when the
+        /// table does not match or the column names no ColumnAttributeDimension of this dimension.
+        /// Otherwise the selection is first offered to this spec's own parent. Only when it cannot
+        /// move further up does the helper build a clause, which is kept in this spec's
+        /// whereClauses.
         /// </summary>
         public bool PushWhereClause(string tableName, string columnName, SingleDimensionSelection selection)
         {
-            bool query = false;
-            if (CatalogTableName.Equals(tableName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (dataDimension.Attribute(columnName) is ColumnAttributeDimension attributeDimension)
-                {
-                    var whereClause = QuerySpecHelper.PushWhereClause(attributeDimension, selection, Table, CatalogTableName, this.querySyntaxFactory);
-                    if (whereClause != null)
-                    {
-                        this.whereClauses.Add(whereClause);
-                        query = true;
-                    }
-                }
-            }
-            return query;
+            if (!CatalogTableName.Equals(tableName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!(dataDimension.Attribute(columnName) is ColumnAttributeDimension attributeDimension))
+                return false;
+
+            // When the column also links this table to its parent, the parent can carry the
+            // restriction, and this table need not be joined just for the filter.
+            if (PushSelectionThroughLinkColumns(attributeDimension, selection))
+                return true;
+
+            var whereClause = QuerySpecHelper.PushWhereClause(attributeDimension, selection, Table, CatalogTableName, this.querySyntaxFactory);
+            if (whereClause == null)
+                return false;
+
+            this.whereClauses.Add(whereClause);
+            return true;
         }
 
         /// <summary>
@@ -431,7 +446,7 @@
             {
                 // A multi-dimension security selection adds no clause here. When any of its
                 // dimensions applies, it only marks this spec as needed for security, which keeps
-                // it joined through ShouldAddFilterAttributes.
+                // it and every data dimension above it joined through ShouldAddFilterAttributes.
                 if (selection.Dimensions.Any(d => ApplySelection(d)))
                 {
                     RequiredForDimensionSecurity = true;
@@ -477,34 +492,53 @@
                             }
                             if (searchAttribute != null)
                             {
-                                var attribute = catalogDimension.Attribute(searchAttribute.UniqueName);
-                                var linkColumns = RelationshipToParent.LinkCriteria.OfType<ColumnsEqual>(); ;
-                                foreach (var col in attribute.Sources)
-                                {
-                                    foreach (var link in linkColumns)
-                                    {
-                                        // Both the table and the column name are compared ignoring
-                                        // case. For example, for the link Orders.CustomerId =
-                                        // Customer.Id and a code attribute sourced from
-                                        // Customer.Id, the parent is asked to push on ("Orders",
-                                        // "CustomerId").
-                                        if (link.RightTableName.Equals(col.CatalogTableName, StringComparison.OrdinalIgnoreCase) && link.RightColumn.Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase))
-                                        {
-
-                                            // Each matching link overwrites pushed, so the result
-                                            // reflects the last matching attempt.
-                                            pushed = ParentQuerySpec.PushWhereClause(link.LeftTableName, link.LeftColumn, singleDimensionSelection);
-
-                                        }
-
-                                    }
-                                }
+                                pushed = PushSelectionThroughLinkColumns(searchAttribute, singleDimensionSelection);
                             }
                         }
                     }
                 }
             }
             return pushed;
+        }
+
+        /// <summary>
+        /// Offers the selection to the parent on every link column that equals a source column of
+        /// the given attribute. It serves both selections that start on this dimension and those
+        /// that a child has pushed here. The selection counts as moved only when there is a
+        /// matching link and the parent accepts every match; otherwise the caller has to keep its
+        /// own clause.
+        /// </summary>
+        private bool PushSelectionThroughLinkColumns(ColumnAttributeDimension attributeDimension, SingleDimensionSelection selection)
+        {
+            // A selection pushed here by a child has not been checked against this spec's own join,
+            // so a missing relationship or a left join has to stop it here.
+            if (RelationshipToParent == null || RelationshipToParent.JoinType == JoinType.Left)
+                return false;
+
+            var attribute = catalogDimension.Attribute(attributeDimension.UniqueName);
+            if (attribute == null)
+                return false;
+
+            bool matched = false;
+            bool refused = false;
+            var linkColumns = RelationshipToParent.LinkCriteria.OfType<ColumnsEqual>();
+            foreach (var col in attribute.Sources)
+            {
+                foreach (var link in linkColumns)
+                {
+                    // Both the table and the column name are compared ignoring case. For example,
+                    // for the link Orders.CustomerId = Customer.Id and a code attribute sourced
+                    // from Customer.Id, the parent is asked to push on ("Orders", "CustomerId").
+                    if (link.RightTableName.Equals(col.CatalogTableName, StringComparison.OrdinalIgnoreCase) && link.RightColumn.Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matched = true;
+                        if (!ParentQuerySpec.PushWhereClause(link.LeftTableName, link.LeftColumn, selection))
+                            refused = true;
+                    }
+                }
+            }
+
+            return matched && !refused;
         }
 
         /// <summary>
